A spell's expire effect cannot safely add or end other spells on the same warrior. If an effect ends spells while expired ones are being cleared, the spell that just ran out can stay active, run its effect again and push its type's count below zero. If one fires while a single type is being ended, spells that should have gone can survive.

Each ending spell should be finished exactly once, with correct counts, whatever its effect does. Stacked spells must still count down one at a time. It is fine if all spells advance before the first expire effect runs.

There are three ways for a spell to end here: it expires in Update, everything is ended by EndAllSpells, or one type is ended by EndSpell. Each lowers the count and calls AfterExpireEffect, but each does so with the list in a different condition. That difference is the root of the problem, because AfterExpireEffect is arbitrary spell code and can reach back into this manager.

Update is the weakest of the three. It calls AfterExpireEffect from inside the RemoveAll predicate, so the effect runs while the list is halfway through removing elements and the expired spell is still in it. List makes no promise about what happens if the predicate changes the list. Worse, both ending methods replace m_spellsList with a new object, which leaves RemoveAll tidying a list that nobody holds any more.

Take a list of Might and Sprint where Might has just expired and its effect calls EndSpell for Invisibility. The count for Might goes from 1 to 0, then the nested call builds a new list and copies both spells into it, Might included. RemoveAll finishes on the old list, and m_spellsList still holds Might. On the next Update, Might presumably still reports itself expired, so its count goes to -1 and its effect runs again, and the same nested call keeps it alive for another round. A later Add of Might raises the count from -1 only to 0, so the manager has an active spell that it counts as none.

EndSpell has a quieter version of the same fault. It starts with an empty list and copies survivors over as it meets them, running effects along the way. With Invisibility, Might and Sprint in that order, ending Invisibility with an effect that calls EndAllSpells finds the new list still empty. The nested call ends nothing, and the outer loop then copies Might and Sprint across, so two spells outlive a call that was meant to end everything.

EndAllSpells is the healthiest, since it swaps in a fresh list before running any effect. Even so, the spells still waiting in its local list are unknown to a nested call. If the first effect asks to end a type that is waiting further along, that nested EndSpell returns with the type's count still above zero, and the effect goes on with a wrong picture.

What I want is one rule for all three: first decide which spells end and take them off the list without running any effect, then finish them one by one. I put that into a single protected helper, EndSpells, which takes a predicate. Update passes the expiry test, EndAllSpells accepts every spell, and EndSpell compares the type. RemoveAll is still the right tool for taking spells out, because its predicate now only tests a spell and queues it.

The spells in transit sit in a queue that belongs to the manager, m_endingSpells, and not in a local list. A local list would already cure the double ending, but it would leave the stale count that a nested EndSpell can return with. With a shared queue, the nested call drains whatever is left, its own spells and the outer call's alike, and the outer loop finds the queue empty when it resumes. Each spell is dequeued before its effect runs, so no nested call can meet it a second time.

Running the first example through this, Might moves to the queue and the list holds only Sprint. Might is dequeued, its count goes from 1 to 0, and its effect ends Invisibility, which matches nothing. The next Update sees only Sprint. In the second example the queue holds Invisibility while Might and Sprint remain on the list; the nested EndAllSpells queues and finishes both, so the list is empty and all three counts are 0 when the outer call returns.

I considered lowering all counts up front, which would look tidier, but it would break stacking. The spell code compares the current effect of types such as Sprint and StoneSkin with zero, probably to decide whether the last one has gone. With two Sprint spells ending together, the first effect must see a count of 1 and the second a count of 0, as happens now. So the decrement stays immediately before each spell's own effect, and a queued spell goes on counting until its turn. The comment in GetSpellsEffect about active spells should say so.

Update does change in one visible respect. At present a spell advances, possibly expires and runs its effect before the next spell in the list advances. Separating the phases means every spell advances first, and only then do the expired ones finish. An expire effect therefore sees the others already moved on by the same fDeltaTime, and a spell added by such an effect waits for the following Update before it advances. I think that is the fairer behaviour, since a new spell should not be charged for time before it existed.

For the advancing pass I use an index loop and not foreach, because foreach throws if a spell's own Update happens to add a spell. A spell that ends others from within its Update could still make the index skip a neighbour for one step; that probably never happens, but the Spell classes need checking for it. Healing is still worked out after the expired spells are dealt with, so a heal that runs out in a step gives nothing for that step, as now.

Spells added by an effect need care in the ending methods too. EndAllSpells queues the whole list before the first effect, so a newly added spell is not among those it ends and stays active, which is what the current fresh list achieves. In EndSpell the one difference is position: a spell added by an effect now lands after the survivors, where today it could land ahead of those not yet copied. The signatures that WarriorSoul calls stay as they are.

Tests should use a stub spell whose expire effect calls back into the manager. One case pins that an expiring spell which ends another type runs its effect once and leaves a count of 0 after a further Update. Another pins that EndAllSpells called from an EndSpell effect leaves nothing active. A third checks that two stacked spells see 1 and then 0 in their effects, and a last one that a spell added by an effect during EndAllSpells is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks the spells active on one warrior soul and a count per spell type. Adding, expiring and
  * ending spells keep these counts in step with the list and adjust a count before the spell's own
- * effect runs. Update also applies healing over time in whole ticks.
+ * effect runs. A spell that expires or is ended leaves the list before any expire effect runs and
+ * is finished exactly once, so these effects may themselves add or end spells. Update also applies
+ * healing over time in whole ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     protected List<Spell>       m_spellsList = new List<Spell>();
     protected FixedPoint        m_fTimeSinceLastAppliedEffect = (FixedPoint)0.0f;
     protected Dictionary<ESpell, int> m_spellsCount = new Dictionary<ESpell, int>();
+    // Spells already taken off m_spellsList whose count and expire effect are still to be handled.
+    // Nested calls share it, so the innermost call finishes whatever is left.
+    protected Queue<Spell>      m_endingSpells = new Queue<Spell>();
 
     //
     // Public
@@ -28,6 +33,31 @@
         // for each of those types.
         for (int spellEffect = (int)ESpell.Sprint; spellEffect < (int)ESpell.Max; spellEffect++)
             m_spellsCount.Add((ESpell)spellEffect, 0);
+    }
+
+    protected void EndSpells(Predicate<Spell> isEnding)
+    {
+        // This pass only moves spells, in list order. No expire effect runs while RemoveAll is
+        // working on the list.
+        m_spellsList.RemoveAll(delegate(Spell spell)
+        {
+            bool bEnding = isEnding(spell);
+
+            if (bEnding)
+                m_endingSpells.Enqueue(spell);
+
+            return bEnding;
+        });
+
+        // A spell leaves the queue before its effect runs, so a nested call never meets it again.
+        // Counts drop one spell at a time: when two stacked spells end together, the first effect
+        // still sees a count of 1.
+        while (m_endingSpells.Count > 0)
+        {
+            Spell endingSpell = m_endingSpells.Dequeue();
+            m_spellsCount[endingSpell.Type]--;
+            endingSpell.AfterExpireEffect();
+        }
     }
 
     public void Add(Spell spell)
@@ -47,7 +77,7 @@
         FixedPoint fBaseEffect = m_warriorSoul.Battle.ItemManager.GetSpellBaseEffect(eSpell);
     
         // A zero base effect means the result is the number of active spells of that type, so two
-        // stacked spells give 2.
+        // stacked spells give 2. A spell waiting in m_endingSpells counts until its turn comes.
         if (fBaseEffect == (FixedPoint)0)
             fBaseEffect = (FixedPoint)nCount;
         
@@ -59,21 +89,12 @@
         if (m_spellsList.Count == 0)
             return;
         
-        // RemoveAll also serves as the update loop: each spell advances, and an expired spell has
-        // its count lowered before AfterExpireEffect runs.
-        m_spellsList.RemoveAll(delegate(Spell spell)
-        {
-            spell.Update(fDeltaTime);
-            bool bExpired = spell.Expired();
-            
-            if (bExpired)
-            {
-                m_spellsCount[spell.Type]--;
-                spell.AfterExpireEffect();
-            }
+        // Every spell advances before the first expired one is finished, so a spell added by an
+        // expire effect starts advancing with the next Update.
+        for (int i = 0; i < m_spellsList.Count; i++)
+            m_spellsList[i].Update(fDeltaTime);
 
-            return bExpired;
-        });
+        EndSpells(delegate(Spell spell) { return spell.Expired(); });
         
         FixedPoint fHealAmount = GetSpellsEffect(ESpell.Heal) * Global.Consts.Battle.Spells.ApplyEffectDelay * m_warriorSoul.Model.HealthMax;
         
@@ -93,32 +114,13 @@
 
     public void EndAllSpells()
     {
-        // Putting in a fresh list before the loop means any spell added during the expiry
-        // callbacks goes to the new list, not the one being iterated.
-        List<Spell> oldSpellList = m_spellsList;
-        m_spellsList = new List<Spell>();
-
-        foreach (Spell spell in oldSpellList)
-        {
-            m_spellsCount[spell.Type]--;
-            spell.AfterExpireEffect();
-        }
+        // The whole list is queued before any expire effect runs, so a spell added by one of those
+        // effects is not among the spells ended here.
+        EndSpells(delegate(Spell spell) { return true; });
     }
 
     public void EndSpell(ESpell eSpell)
     {
-        List<Spell> oldSpellList = m_spellsList;
-        m_spellsList = new List<Spell>();
-        
-        foreach (Spell spell in oldSpellList)
-        {
-            if (spell.Type == eSpell)
-            {
-                m_spellsCount[spell.Type]--;
-                spell.AfterExpireEffect();
-            }
-            else
-                m_spellsList.Add(spell);
-        }
+        EndSpells(delegate(Spell spell) { return spell.Type == eSpell; });
     }
 }
